The test for typing an end date into a blank consult agreement tries only 31 December 2099. It would miss a swapped month and day, or trouble with 29 February. Ambiguous and leap-day end dates should also be shown to survive save and reopen, since agreements are stored with these dates.

The test opens a new agreement, checks that the end field starts as null, sends the keys 20991231 one at a time, saves, and compares the reopened value with 31 December 2099. That is the only date it tries in the blank field, and it is a forgiving one. Its day is 31, so it can never pass for a month, and a 31 December exists in every year. Two kinds of mistake in handling typed keys could therefore slip past.

The first is confusing month and day. With 20991231 a swap has no valid reading, so it would probably show up as a failure of some other sort. With 20990203 a swap quietly gives 2 March instead of 3 February, a plausible wrong date that only an exact comparison catches. The second is the leap day. 20960229 is valid only together with the year typed before it, so anything that checks or completes the day against another year could refuse it or move it. 2096 is a leap year and, like 2099, lies far enough ahead that the end date should not fall before the start date for a long time.

I turn the existing test into a theory and do not write a second test beside it, because the setup, save and reopen are the same for every date and only the keys and the expected date differ. Each row spells out year, month and day as numbers. Parsing the expected date from the same key string would be shorter, but it would hide in the data which date is meant. The 2099-12-31 row stays, so nothing checked today is lost.

Every row still requires the field to start null and the save to end in DialogResult.OK, and reads the date back through outID. I leave out impossible dates such as 30 February: what the editor should do with them is a separate decision, and a test here would only guess at it. The two new rows still have to be run against the real form.

@@ -33,8 +33,14 @@
             return edit;
         }
 
-        [Fact]
-        public void AConsultAgreementKeepsTheEndDateTypedIntoItsBlankField()
+        [Theory]
+        [InlineData("20991231", 2099, 12, 31)]
+        // Month and day are both below 13 here, so a swap of the two would still give a valid date,
+        // but the wrong one.
+        [InlineData("20990203", 2099, 2, 3)]
+        // The leap day is valid only together with the year typed before it.
+        [InlineData("20960229", 2096, 2, 29)]
+        public void AConsultAgreementKeepsTheEndDateTypedIntoItsBlankField(string keys, int year, int month, int day)
         {
             frmAgreementConsultEdit edit = Open("");
             Field<UltraTextEditor>(edit, "infoCustomer").GXSetValue("布拉雷维测试客户", "8001");
@@ -42,14 +48,14 @@
             UltraDateTimeEditor end = Field<UltraDateTimeEditor>(edit, "infoEndDate");
             // For a new agreement the end field starts empty.
             Assert.Null(end.Value);
-            foreach (char key in "20991231")
+            foreach (char key in keys)
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(end, new object[] { new KeyPressEventArgs(key) });
             // btnSave is invoked as a method, and any box it shows is answered OK.
             Answering(DialogResult.OK, () => Call(edit, "btnSave"));
             Assert.Equal(DialogResult.OK, edit.DialogResult);
 
             // Reopening by outID reads the date from storage, not from the form still in memory.
-            Assert.Equal(new DateTime(2099, 12, 31), Field<UltraDateTimeEditor>(Open(edit.outID), "infoEndDate").Value);
+            Assert.Equal(new DateTime(year, month, day), Field<UltraDateTimeEditor>(Open(edit.outID), "infoEndDate").Value);
         }
 
         [Fact]
